The screening record keeps its repeated measurements only as separately named properties: yeuto1 to yeuto5, three rounds of three sangloc_ditat values and two rounds of sangloc_oae trai and phai values. Code that wants to go through them, or to show one round chosen at run time, has to spell out every property name itself.

Let callers read the five yeuto values together, and the values of one sangloc_ditat or sangloc_oae round by its number, in a fixed order. A round number that does not exist should be refused clearly. Existing properties and their column types must stay as they are.

The record is a flat set of settable properties, and its opening comment says outright that it has no behaviour. That is fine for carrying a row, but part of the structure lives only in the spelling of the names. The digit after lan is a round number and the trailing _1, _2, _3 is a position within that round, yet nothing in the type lets a caller use either as a number. Anyone who holds a round in a variable has to write the branch from number to property names themselves.

That branch is easy to get subtly wrong. The nine sangloc_ditat properties are all decimal and differ by one or two digits, so a copied line that still says lan2 where lan3 was meant compiles and returns a believable value. I would rather have the mapping written once, next to the properties it maps, where a reviewer can check the digits against the declarations.

The smallest useful shape is three read methods. One returns yeuto1 through yeuto5 as an array, one returns the three sangloc_ditat values of a given round, and one returns the trai and phai values of a given sangloc_oae round. yeuto has no rounds, so its method takes no argument. The two sangloc groups have different numbers of rounds, three and two, so each gets a constant for its last round, and a caller can loop without writing a literal that may be wrong for the other group.

I considered replacing the numbered properties with arrays, or adding array-valued properties beside them. Both are wrong for this class. Each property carries a Display GroupName with its column type, and whatever maps the record to its table probably walks the properties. An extra property without a column type could upset that, and removing the numbered ones would break everything that uses them by name. Methods and constants leave the set of properties exactly as it is.

Reflection over the names, building a string such as sangloc_ditat_lan plus a number, would be shorter, but it turns a typing mistake into a run-time failure and hides the usages from a rename. Spelling out the names in a switch keeps the compiler involved. With at most three rounds per group, the extra lines cost little.

Take a record where sangloc_ditat_lan2_1 is 95, sangloc_ditat_lan2_2 is 97 and sangloc_ditat_lan2_3 is 96. Today a caller holding the number 2 has no member to pass it to and must choose those three properties by hand. With the new method, asking for round 2 gives an array of 95, 97, 96 in that order. Likewise, if sangloc_oae_lan1_trai is 1 and sangloc_oae_lan1_phai is 0, asking for round 1 gives 1 then 0, trai always first.

A round number outside the range needs a definite answer. Returning zeros for round 4 would look the same as a round nobody filled in, because the properties are non-nullable decimals and an unset one reads as 0. So I throw ArgumentOutOfRangeException. For sangloc_ditat, 0 and 4 both fail with text saying that lan must be between 1 and 3; for sangloc_oae, 3 fails and the text names 2 as the upper end. One private helper does the check for both, so the two methods cannot drift apart in how they refuse.

The same zero question applies to valid rounds. A round that was never filled in comes back as zeros, and I do not try to say whether it was recorded. The stored values cannot tell the two cases apart, and guessing would put a rule into the record that it has no basis for. The comment on the sangloc_ditat method states this, so a caller does not take three zeros as proof of a measurement.

Each call builds a new array. That matters because the program keeps a static instance of this record in a shared holder, and handing out an array tied to the record would invite changes through the back door. With a copy, altering the result leaves the record untouched, and setting a property afterwards does not alter an array obtained earlier. I leave writing by round out: the properties already have setters, and the need here is reading.

Two neighbouring fields could be mistaken for members of the groups, so the comments mention them. yeuto5_text is a string and is not in the yeuto array, and sangloc_ditat_ketqua has no round number and is not in any round. The opening comment also has to change, since its claim of no behaviour stops being true once the methods exist; it should say that they only read and store nothing.

Tests should give every numbered property a distinct value and check each array in full, because distinct values are what expose a swapped digit. They should cover all three sangloc_ditat rounds, both sangloc_oae rounds, and the refusals just below and just above each range. Two more are worthwhile: that changing a returned array leaves the record's properties alone, and that the public properties reported by reflection are the same set as before, since that is the part any table mapping would depend on.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as plain settable properties with no behaviour: text identifiers, two
- * timestamps, a run of single-digit numeric codes and larger numeric values in groups of three.
+ * Carries one record as plain settable properties: text identifiers, two timestamps, a run of
+ * single-digit numeric codes and larger numeric values in groups of three. The public methods
+ * only read the numbered yeuto and sangloc fields, together or by round; they store nothing.
  * Each Display GroupName holds the column type text, which fixes the length, precision and scale
  * each value must fit.
  */
@@ -14,6 +15,12 @@
 {
     [Category("current")]
     public class pssangloc{
+        /// <summary>
+        /// Last round number of each repeated sangloc group; rounds count from 1, as in the
+        /// property names. These are constants, not properties, and carry no column type.
+        /// </summary>
+        public const int sangloc_ditat_lan_max=3;
+        public const int sangloc_oae_lan_max=2;
         public pssangloc(){
         }
         [Display(GroupName="varchar (20)")]
@@ -52,6 +59,13 @@
         [Display(GroupName="varchar (500)")]
         public string yeuto5_text{get;set;}
         /// <summary>
+        /// yeuto1 through yeuto5 in number order, so yeuto1 is at index 0. The array is a new copy
+        /// on every call: changing it does not change the record. yeuto5_text is not part of it.
+        /// </summary>
+        public decimal[] yeuto_values(){
+            return new decimal[]{yeuto1,yeuto2,yeuto3,yeuto4,yeuto5};
+        }
+        /// <summary>
         /// numeric(10,0) takes whole numbers of up to 10 digits, so each sangloc_ditat value runs
         /// to 9999999999, and its scale of 0 leaves no room for a fraction such as 12.5.
         /// </summary>
@@ -73,6 +87,23 @@
         public decimal sangloc_ditat_lan3_2{get;set;}
         [Display(GroupName="numeric(10,0)")]
         public decimal sangloc_ditat_lan3_3{get;set;}
+        /// <summary>
+        /// The three sangloc_ditat values of round lan, 1 to sangloc_ditat_lan_max, in the order
+        /// _1, _2, _3, as a new array. A round that was never filled in reads as three zeros,
+        /// because the properties are non-nullable. sangloc_ditat_ketqua belongs to no round and
+        /// is left out.
+        /// </summary>
+        public decimal[] sangloc_ditat_values(int lan){
+            check_lan(lan,sangloc_ditat_lan_max);
+            switch(lan){
+                case 1:
+                    return new decimal[]{sangloc_ditat_lan1_1,sangloc_ditat_lan1_2,sangloc_ditat_lan1_3};
+                case 2:
+                    return new decimal[]{sangloc_ditat_lan2_1,sangloc_ditat_lan2_2,sangloc_ditat_lan2_3};
+                default:
+                    return new decimal[]{sangloc_ditat_lan3_1,sangloc_ditat_lan3_2,sangloc_ditat_lan3_3};
+            }
+        }
         [Display(GroupName="numeric(1,0)")]
         public decimal sangloc_ditat_ketqua{get;set;}
         [Display(GroupName="numeric(1,0)")]
@@ -83,6 +114,19 @@
         public decimal sangloc_oae_lan2_trai{get;set;}
         [Display(GroupName="numeric(1,0)")]
         public decimal sangloc_oae_lan2_phai{get;set;}
+        /// <summary>
+        /// The two sangloc_oae values of round lan, 1 to sangloc_oae_lan_max, as a new array with
+        /// trai at index 0 and phai at index 1.
+        /// </summary>
+        public decimal[] sangloc_oae_values(int lan){
+            check_lan(lan,sangloc_oae_lan_max);
+            switch(lan){
+                case 1:
+                    return new decimal[]{sangloc_oae_lan1_trai,sangloc_oae_lan1_phai};
+                default:
+                    return new decimal[]{sangloc_oae_lan2_trai,sangloc_oae_lan2_phai};
+            }
+        }
         /// <summary>
         /// denghi is bare varchar, so unlike the other text columns it sets no length limit.
         /// </summary>
@@ -101,5 +145,13 @@
         public string thangkt{get;set;}
         [Display(GroupName="varchar (4)")]
         public string namkt{get;set;}
+        /// <summary>
+        /// Refuses a round number outside 1 to max, so that it is not mistaken for an empty round.
+        /// </summary>
+        private static void check_lan(int lan,int max){
+            if(lan<1||lan>max){
+                throw new ArgumentOutOfRangeException("lan",lan,"lan must be between 1 and "+max+".");
+            }
+        }
 	}
 }
